The wobbling chaser's wobble depends on the frame rate. Each frame moves the angle by a fixed step, so the enemy swings faster on fast machines and keeps swinging while the game is paused. During a forced direction the wobble also builds up on top of the previous frame's facing. As a result, the heading the enemy was given drifts and spins within a few frames.

The wobble should swing at the same speed at any frame rate and freeze while time is paused. It should be a purely visual sway around a steady heading that stays inside its configured limit, including after the enemy comes back from a pool.

Today the wobble lives in `wobbleAngle`, and every unstopped frame changes it by `wobbleStep`. That is `MoveSpeed / 2`, a number of degrees per frame. Movement in the same block is scaled by `Time.deltaTime`, but the wobble is not. For a speed of 2 after variance, the step is 1 degree per frame and the limit is 20. At 60 frames per second the sweep from -20 to 20 takes about 40 frames, or two thirds of a second, at 60 degrees per second. At 144 frames per second it runs at 144 degrees per second. With the time scale at zero the position stops, but the wobble keeps ticking, because nothing in it reads time.

The second problem is how the wobble reaches the transform. After moving, the code sets the rotation to `Quaternion.AngleAxis(transform.rotation.eulerAngles.magnitude + wobbleAngle, Vector3.forward)`. In the normal branch that is harmless, because the rotation was just rebuilt with `Quaternion.LookRotation` toward the target. That rotation only turns around z, so the euler magnitude is just the z angle.

In the forced branch nothing rebuilds the rotation. The travel direction is read back from the current z angle, which already contains last frame's wobble, and this frame's wobble is added on top. Take a forced heading of 90 with `wobbleAngle` at 10 and a step of 1. The rotation becomes 101, then 113, then 126. The direction of travel follows it, so a forced direction turns into a spin rather than a straight run.

The magnitude of the euler vector is also an odd way to get an angle. If a caller ever passes `ForceDirection` a rotation with x or y parts, those parts fold into the "angle" as well.

The fix is to keep the heading and the wobble apart. I store a `headingAngle` in degrees around z. In the normal branch it is taken from the z angle of the look rotation toward the target. In `ForceDirection` it is taken from the z angle of the passed rotation. The transform's final rotation is then set from the heading plus the wobble offset, never from the previous facing. The forced branch computes its direction from `headingAngle` with the same (-sin z, cos z) formula it uses now. The wobble can therefore no longer feed back into where the enemy goes. With the same example, the heading stays 90 and the facing reads 101, 102, 103 as the offset swings.

I considered a smaller fix: subtracting the previous wobble from the rotation before adding the new one. That keeps state spread across the transform and the field, and it still breaks if anything else touches the rotation between frames. A stored heading is simpler to reason about. It also makes the difference between "where I am going" and "how I look" explicit.

For the timing, I turn the per-frame step into a rate in degrees per second. I want the tuning the designers already chose to look the same at the frame rate it was probably tuned at. So the rate is the old step multiplied by a reference frame rate of 60, kept as a named constant rather than a bare number. Speed 2 gives 60 degrees per second and a limit of 20. At 144 frames per second each frame then moves the offset by about 0.42 degrees instead of a full degree, and the sweep takes the same two thirds of a second. With `Time.deltaTime` at zero the offset does not move, so a paused game shows a still enemy.

Making the wobble time-based brings a new edge case. A long frame after a hitch or a load can move the offset far beyond the limit in one step. The current code only flips the direction once the angle has passed the limit, so an overshoot of one per-frame step is tolerated today. With time-based steps the overshoot could be tens of degrees. So when the angle passes either bound, I clamp it to that bound and flip the direction. A nice side effect concerns a limit of 0. Today it produces a jitter of one step either side. Now it holds the offset at 0, because each frame the small change is clamped straight back.

The wobble update moves into its own private method that takes the frame time. The "Bob smoothly up and down" and limit comments move with it, and the limit comment gains a note about the clamp. `Update` stays readable, and the method can be exercised on its own with a chosen delta.

Two more things in `ApplyRandomVariance` belong to the same goal of keeping the wobble within its bounds. The start angle comes from the integer overload of `Random.Range(-20, 20)`, so it is a whole number from -20 to 19, whatever the limit is. With a `MaxWobbleAngle` of 5, an enemy can spawn tilted by 19 degrees and overshoot further before turning. I clamp the start value to plus or minus the limit. The integer result converts to float, so the float overload of `Mathf.Clamp` is used.

`isWobblingBack` is also never reset. Since `OnEnable` runs the variance again, a pooled enemy keeps its old swing direction. I reset it to false there, matching a fresh instance. The clamp assumes a non-negative limit, which holds for any sensible `MaxWobbleAngle` or positive `MoveSpeed`. A negative limit other than -1 was already misbehaving and stays out of scope.

Several things stay as they are. While stopped, the else branch still faces the target, and no wobble is applied, because the wobble lives inside the `!IsStopped` block. If the enemy is stopped during a forced direction, the else branch now also refreshes `headingAngle` toward the target. After it moves again it keeps going that way, just as today the forced branch would read back the target-facing rotation.

In the normal branch, the movement direction is still the raw vector to the target, normalized, so any z difference is treated exactly as before. `ForceDirection` still sets `transform.rotation` to the passed value straight away, so callers see the same immediate turn. The forced timeout check is untouched.

The comments that describe the step as "half the speed" and "Speed 2 gives step 1" become false. I rewrite them to describe the rate in degrees per second with the worked value of 60. The new fields get short comments saying the offset is display only and the heading is the direction of travel.

A test should pin down the following. Advancing the wobble by 1/60 of a second sixty times and by 1/144 of a second 144 times from the same state gives the same offset. A single delta of one second from an offset of 0 with a rate of 60 and a limit of 20 ends at exactly 20 with the swing reversed. A zero delta leaves the offset unchanged. A limit of 0 keeps the offset at 0. After `ForceDirection` with a 90 degree turn, several unstopped frames keep the travel direction pointing along (-1, 0, 0) while the facing differs from 90 only by the current offset.

@@ -6,15 +6,21 @@
 public class WobblingChaser : MonoBehaviour
 {
     public float MoveSpeed;
+    // The wobble was first tuned as a step per frame at this frame rate; the rate per second is scaled from it.
+    const float WobbleReferenceFrameRate = 60.0f;
+    // Offset in degrees laid over the heading for display only.
     float wobbleAngle = 0.0f;
     bool isWobblingBack;
-    float wobbleStep = 0.0f;
+    // Degrees per second the wobble offset moves by.
+    float wobbleRate = 0.0f;
     float wobbleLimit;
     public float MaxWobbleAngle;
     float lastTargetSearchTime = 0;
     GameObject target;
     bool hasForcedDirection;
     float forcedDirectionEndTime;
+    // Direction of travel in degrees around z, without the wobble.
+    float headingAngle;
 
     public bool IsStopped { get; private set; }
 
@@ -43,15 +49,18 @@
         hasForcedDirection = true;
         forcedDirectionEndTime = Time.time + secs;
         transform.rotation = direction;
+        // Only the turn around z is kept as the heading; the enemy moves in the plane.
+        headingAngle = direction.eulerAngles.z;
     }
 
     private void ApplyRandomVariance()
     {
         // Scale for netplay/variance
         MoveSpeed *= Random.Range(0.8f, 1.2f);
-        // The step is half the speed. The limit is MaxWobbleAngle, or ten times the speed when MaxWobbleAngle is -1.
-        // Speed 2 gives step 1 and limit 20.
-        wobbleStep = MoveSpeed / 2;
+        // The rate is half the speed per reference frame, in degrees per second. The limit is MaxWobbleAngle,
+        // or ten times the speed when MaxWobbleAngle is -1.
+        // Speed 2 gives a rate of 60 degrees per second and limit 20.
+        wobbleRate = MoveSpeed / 2 * WobbleReferenceFrameRate;
         if (MaxWobbleAngle != -1)
         {
             wobbleLimit = MaxWobbleAngle;
@@ -60,8 +69,11 @@
         {
             wobbleLimit = MoveSpeed * 10;
         }
-        // Uses the integer overload, so the start angle is a whole number from -20 to 19.
-        wobbleAngle = Random.Range(-20, 20);
+        // Uses the integer overload, so the start angle is a whole number from -20 to 19. It is held inside
+        // the limit so a small limit does not start the wobble past its own bounds.
+        wobbleAngle = Mathf.Clamp(Random.Range(-20, 20), wobbleLimit * -1, wobbleLimit);
+        // A pooled enemy starts its wobble swinging forward again instead of keeping its old swing.
+        isWobblingBack = false;
     }
 
     private void FindClosestTarget()
@@ -90,6 +102,35 @@
         lastTargetSearchTime = Time.time;
     }
 
+    private void UpdateWobble(float deltaTime)
+    {
+        // Moves by the rate times the frame time, so the swing takes as long at any frame rate
+        // and holds still while time is paused.
+        float change = wobbleRate * deltaTime;
+        if (isWobblingBack)
+        {
+            // Bob smoothly up and down
+            wobbleAngle -= change;
+        }
+        else
+        {
+            wobbleAngle += change;
+        }
+
+        // The wobble reverses once the angle passes plus or minus wobbleLimit. A long frame can carry it
+        // well past the limit, so it is held at the limit where it turns.
+        if (wobbleAngle > wobbleLimit)
+        {
+            wobbleAngle = wobbleLimit;
+            isWobblingBack = true;
+        }
+        else if (wobbleAngle < wobbleLimit * -1)
+        {
+            wobbleAngle = wobbleLimit * -1;
+            isWobblingBack = false;
+        }
+    }
+
     void Update()
     {
         // Searches for a target again when it is lost or every 4 seconds.
@@ -108,9 +149,9 @@
         // While stopped, the forced direction is ignored and the enemy turns to the target.
         if (hasForcedDirection && !IsStopped)
         {
-            // Keeps moving along the current facing. Mathf.Deg2Rad turns degrees into radians, and
-            // (-sin z, cos z) is the object's up direction.
-            direction = new Vector3(Mathf.Sin(Mathf.Deg2Rad * transform.rotation.eulerAngles.z) * -1, Mathf.Cos(Mathf.Deg2Rad * transform.rotation.eulerAngles.z), 0);
+            // Keeps moving along the forced heading, which the wobble never changes. Mathf.Deg2Rad turns
+            // degrees into radians, and (-sin z, cos z) is the up direction for a turn of z degrees.
+            direction = new Vector3(Mathf.Sin(Mathf.Deg2Rad * headingAngle) * -1, Mathf.Cos(Mathf.Deg2Rad * headingAngle), 0);
 
             if (forcedDirectionEndTime < Time.time)
             {
@@ -121,6 +162,8 @@
         {
             transform.rotation = Quaternion.LookRotation(Vector3.forward, target.transform.position - transform.position);
             direction = target.transform.position - transform.position;
+            // The look rotation only turns around z, so its z angle is the heading to the target.
+            headingAngle = transform.rotation.eulerAngles.z;
         }
 
         if (!IsStopped)
@@ -129,27 +172,9 @@
             direction.Normalize();
             transform.position += direction * MoveSpeed * Time.deltaTime;
 
-            if (isWobblingBack)
-            {
-                // Bob smoothly up and down
-                wobbleAngle -= wobbleStep;
-                transform.rotation = Quaternion.AngleAxis(transform.rotation.eulerAngles.magnitude + wobbleAngle, Vector3.forward);
-            }
-            else
-            {
-                wobbleAngle += wobbleStep;
-                transform.rotation = Quaternion.AngleAxis(transform.rotation.eulerAngles.magnitude + wobbleAngle, Vector3.forward);
-            }
-
-            // The wobble reverses once the angle passes plus or minus wobbleLimit.
-            if (wobbleAngle > wobbleLimit)
-            {
-                isWobblingBack = true;
-            }
-            else if (wobbleAngle < wobbleLimit * -1)
-            {
-                isWobblingBack = false;
-            }
+            // The wobble is laid over the heading rather than over the last facing, so it never builds up.
+            UpdateWobble(Time.deltaTime);
+            transform.rotation = Quaternion.AngleAxis(headingAngle + wobbleAngle, Vector3.forward);
         }
     }
 }
